The delegate assigned to Alert on BloodLossView runs on a thread-pool thread, so a handler that touches UI elements fails unless it does its own marshalling. Let users of the control ask, through a bindable boolean property called AlertOnUiThread, for the alert to run on the UI thread instead. It must be off by default, so existing handlers keep running where they do today.

The Alert change callback copies the assigned delegate straight into BloodLossAlertAction. The comment above it says the view model invokes that action from its timer callback on a thread-pool thread, once per arming. WPF elements belong to the thread that created them, so an Alert handler that sets a TextBlock's text throws InvalidOperationException when the threshold is reached. Every consumer that wants to show something has to know this and marshal by itself, although the control already has a Dispatcher to do it with.

I want this to be a choice and not a new fixed behaviour. Some handlers probably do non-visual work and are fine on the pool thread, and moving them silently would put that work on the UI thread. A dependency property that defaults to false suits the way the control is already configured and can be set from markup. Marshalling inside the view model is the other candidate, but it would tie the view model to a dispatcher, whereas the control is the natural owner of one.

Two properties now determine one view-model value, and markup may set them in either order. Both callbacks therefore go through one private method that reads the current Alert and AlertOnUiThread and assigns the result. WPF has already stored the new value when a change callback runs, so reading the properties there is safe. The method takes the delegate into a local, because reading Alert later from the timer thread would itself violate thread affinity. Dispatcher.BeginInvoke can be called from any thread, and I prefer it to Invoke because the timer callback then does not wait for a busy UI thread.

With Alert set to a handler h and the option left at false, BloodLossAlertAction is h today and is still h afterwards. With the option at true it becomes a small wrapper that queues h on the control's dispatcher, so the TextBlock handler works. With Alert null and the option true, the action has to stay null and not become a wrapper around nothing, since the view model probably tests for null before invoking. Switching the option back to false restores h itself. One consequence for anyone opting in is that the action returns before h has run, and an exception in h surfaces on the dispatcher and not in the timer callback. An alert already queued still runs if Alert is replaced in the meantime.

The comments that describe a plain copy need to mention the new case. A test on an STA thread should pin down that both assignment orders give the same outcome, that the default passes the very same delegate through, that null stays null, and that with the option on, invoking the action from another thread runs the handler on the control's thread once the dispatcher is pumped.

@@ -5,7 +5,8 @@
  * whatever was last assigned to the control. Change callbacks fire only when a value changes, so
  * the registered defaults (false, 0, null) are never pushed. They agree with the view model's own
  * initial values, so both sides match from the start. The Alert property hands the view model the
- * callback it runs when the blood-loss threshold is reached.
+ * callback it runs when the blood-loss threshold is reached. AlertOnUiThread is the exception to
+ * the copying: it has no view-model counterpart and only decides how that callback is run.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -138,6 +139,7 @@
         /// <summary>
         /// The assigned delegate becomes BloodLossAlertAction. The view model invokes it from its
         /// timer callback on a thread-pool thread, not the UI thread, once per arming of the alert.
+        /// Set AlertOnUiThread to have the delegate run on the UI thread instead.
         /// </summary>
         public static readonly DependencyProperty AlertProperty =
             DependencyProperty.Register("Alert",
@@ -145,15 +147,42 @@
                                         typeof(BloodLossView),
                                         new UIPropertyMetadata(null, (sender, args) =>
                                                                     {
-                                                                        ((sender as BloodLossView)._viewModel
-                                                                          .BloodLossAlertAction) =
-                                                                            ((Action)(args.NewValue));
+                                                                        (sender as BloodLossView).ApplyAlertAction();
                                                                     }));
 
         public Action Alert
         {
             get => (Action)GetValue(AlertProperty);
             set => SetValue(AlertProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the Alert delegate is queued on this control's dispatcher, so it may touch UI
+        /// elements. The default of false leaves it on the view model's timer thread.
+        /// </summary>
+        public static readonly DependencyProperty AlertOnUiThreadProperty =
+            DependencyProperty.Register("AlertOnUiThread",
+                                        typeof(Boolean),
+                                        typeof(BloodLossView),
+                                        new UIPropertyMetadata(false, (sender, args) =>
+                                                                      {
+                                                                          (sender as BloodLossView).ApplyAlertAction();
+                                                                      }));
+
+        public bool AlertOnUiThread
+        {
+            get => (bool)GetValue(AlertOnUiThreadProperty);
+            set => SetValue(AlertOnUiThreadProperty, value);
+        }
+
+        private void ApplyAlertAction()
+        {
+            // Read here, on the UI thread: the timer thread may not access dependency properties.
+            Action alert = Alert;
+            if (alert != null && AlertOnUiThread)
+                _viewModel.BloodLossAlertAction = () => Dispatcher.BeginInvoke(alert);
+            else
+                _viewModel.BloodLossAlertAction = alert;
         }
 
         /// <summary>
